The web SSO show page can drift from the entry it holds. After the enabled state is toggled, the status icon and last-updated text keep their old values. A page with no entry still shows the previous one, and an entry handed over beforehand is lost when the navigation carries no item. The edit area, once hidden offline, never returns.

The page should always match its entry: updated at once when an entry is supplied or toggled, blank and without the edit area when there is none, and with the check box put back when a toggle cannot be applied.

The page has one piece of state, selectedItem, and a set of controls that are supposed to describe it. Today the two are joined only by InitParameters, which runs on Loaded and when LoadCompleted fires for this page. Anything that alters the entry or the held reference at another moment leaves the controls behind. The separate symptoms in the task all come from that, so I treat them as one problem rather than patching each.

The most visible case is the toggle. OnClickSsoEnableSetting writes the check box into the entry, stamps last_update with the current Unix seconds and calls UpdateData, but never touches SsoStatusIcon or LastUpdated. Take an entry with last_update 1700000000 that is toggled at 1700003600. The entry then holds 1700003600, while LastUpdated still shows the string made from 1700000000. The status icon has the same trouble, since UpdateData probably refreshes it on the entry. The owner subscribes to the update event and may reload something, but the page should not depend on that to display its own entry properly.

The second case is a missing entry. InitParameters returns early on null, so every field keeps what the last entry put there. Because unloading clears the entry, a page shown again without a new one presents the old name and URL while the toggle has nothing to act on. The header comment already says that an entry has to be supplied each time the page is shown, so a blank page is the honest result when that has not happened.

The third case is in LoadCompleted. It assigns e.ExtraData as SsoWebListItem unconditionally, so a navigation with null ExtraData replaces an entry that InitPage stored a moment earlier. If Loaded has already run, the fields show the entry but selectedItem is null and the toggle is dead; if Loaded runs afterwards, the entry is not displayed at all. ExtraData should win when it really is an item and otherwise leave the held entry alone. A type pattern expresses that directly.

InitPage has its own gap, because it stores without displaying. Suppose entry A is enabled and on screen, and InitPage receives entry B, which is disabled. The check box still says true from A. ToggleSsoEnableSetting flips it to false and writes false into B, so B stays disabled and merely gets a new time stamp. If InitPage displays B at once, the box reads false, the toggle makes it true, and B becomes enabled as intended. I know that the owner calls both InitPage and ToggleSsoEnableSetting on the same page object, so this combination is worth getting right.

I consider displaying in InitPage only when the page is loaded, and decide against it. The named controls exist as soon as the constructor has run InitializeComponent, and a toggle that arrives before Loaded would still read a stale check box under that condition. Displaying every time is simpler and covers both situations. Loaded still displays again, which costs little and is what blanks a page that comes back without an entry.

For the display method itself, I drop the parameter and read selectedItem, so nobody can show one item while holding another. Null is handled with null-conditional access instead of a second method that clears everything. A separate clearing routine would have to list each control again and would fall out of step the first time a field is introduced. With the conditional form, the lookup for the user name gives null when there is no entry, and the existing lines for that row already collapse it and empty its label and text. The password lookup takes the same form.

The toggle cannot simply call the full display method. That method sets IsPasswordVisible to false for each entry shown, and a user who has revealed the password and then flips the enabled state would see it masked again for no reason. So the status icon, the check box and the last-updated text go into a smaller method of their own. The full display calls it, and the toggle calls only it.

I refresh those three after UpdateData and before the update event is raised. By then the entry has its new values, and a handler that responds by supplying another entry through InitPage gets that one displayed as the last word. Refreshing after the event would also work, but the handler would then run against a page that still shows the old time.

The guard at the top of the toggle handler needs attention too. When there is no entry or no subscriber it returns, yet the check box has already been flipped by the click or by ToggleSsoEnableSetting. An enabled entry without a subscriber ends up as an unchecked box over an entry that is still enabled. Calling the small refresh before returning puts the box back to true there, and to false when no entry is held. Assigning IsChecked should not raise the click again: ToggleSsoEnableSetting assigns it and then calls the click handler explicitly, which would run it twice otherwise.

The edit area is only ever set to Hidden. If this page object outlives an offline login and is displayed again online, the area stays hidden. Setting it in both directions fixes that. I also hide it when no entry is held, since edit and delete buttons beside blank fields refer to nothing the user can see. Offline still hides it whether or not there is an entry. The markup probably starts the area as visible; that should be checked, because online with an entry now sets it explicitly.

For callers, the public signatures and the events stay as they are, and the existing calls still compile. What they can notice is that InitPage changes the display immediately, that a held entry survives a navigation without an item, and that a missing entry gives blank fields and no edit area. One route deserves a manual check: going back to this page through the navigation history, where probably no item is carried. It would now come up blank instead of with leftovers, so the owner has to supply the entry there as well.

Several comments become false with this and have to move along: the header on when the fields are filled, the summary of selectedItem, the remark in LoadCompleted that the fields are left as they were, and the InitPage summary saying the entry is not displayed at once. The remark in ToggleSsoEnableSetting should also mention that the box can go back.

Tests need a UI thread, but they can stay small. I would pin that toggling with a subscriber changes the entry, the check box and the last-updated text together and leaves a revealed password visible; that toggling without a subscriber leaves both entry and box where they were; that InitPage with B after A displays B immediately; that null ExtraData keeps the InitPage entry while an item in ExtraData replaces it; and that the edit area follows the offline flag both ways.

@@ -1,10 +1,11 @@
 /*
  * Shows one web SSO entry read-only and passes edit and delete clicks on to its owner through
- * events. The entry comes either from InitPage before the page loads or from the navigation's
- * ExtraData when LoadCompleted fires for this page, and the fields are filled from it on each
- * load. Unloading clears the entry, so it has to be supplied again each time the page is shown.
- * Toggling the enabled state writes into the entry, stamps its update time and hands it on through
- * OnUpdateItemEvent.
+ * events. The entry comes either from InitPage or from the navigation's ExtraData when
+ * LoadCompleted fires for this page; ExtraData wins when it holds an entry. The fields follow the
+ * held entry: they are filled when it is supplied and on each load, and are blank without one.
+ * Unloading clears the entry, so it has to be supplied again each time the page is shown.
+ * Toggling the enabled state writes into the entry, stamps its update time, refreshes the fields
+ * that depend on it and hands the entry on through OnUpdateItemEvent.
  */
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Data;
@@ -20,7 +21,8 @@
 	public partial class SsoWebPageShow : PageFunction<string>
 	{
 		/// <summary>
-		/// Null means no entry is shown; the enable toggle then does nothing.
+		/// The entry the fields stand for. Null means no entry is shown: the fields are blank, the
+		/// edit area is hidden and the enable toggle changes nothing.
 		/// </summary>
 		private SsoWebListItem? selectedItem;
 
@@ -45,7 +47,7 @@
 			// Removed first so that a page loaded again registers the handler only once.
 			NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
 			NavigationService.LoadCompleted += NavigationService_LoadCompleted;
-			InitParameters(selectedItem);
+			ShowSelectedItem();
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -61,51 +63,47 @@
 			{
 				return;
 			}
-			// ExtraData that is not an SsoWebListItem gives null, and InitParameters then leaves
-			// the fields as they were.
-			selectedItem = e.ExtraData as SsoWebListItem;
-			InitParameters(selectedItem);
+			// Only an SsoWebListItem replaces the entry, so one supplied through InitPage survives
+			// a navigation that carries nothing or something else.
+			if (e.ExtraData is SsoWebListItem item)
+			{
+				selectedItem = item;
+			}
+			ShowSelectedItem();
 		}
 
 		/// <summary>
-		/// Only stores the entry; it is displayed on the next Loaded, not at once.
+		/// Stores the entry and displays it at once, whether or not the page is loaded yet, so that
+		/// ToggleSsoEnableSetting never starts from the check box of an earlier entry.
 		/// </summary>
 		public void InitPage(SsoWebListItem item)
 		{
 			selectedItem = item;
+			ShowSelectedItem();
 		}
 
 		/// <summary>
 		/// 選択されたアイテムを表示する
 		/// </summary>
-		private void InitParameters(SsoWebListItem? item)
+		private void ShowSelectedItem()
 		{
-			// オフライン時は編集エリアを非表示
-			if (SettingsCtrl.GetInstance().IsOfflineLoggedIn)
-			{
-				// Checked before the null test, so the edit area is hidden offline even when no
-				// entry is shown.
-				EditButtonArea.Visibility = Visibility.Hidden;
-			}
-			if (item == null)
-			{
-				return;
-			}
+			// Every field is assigned even when there is no entry, so nothing of an earlier entry
+			// stays on the page.
+			var item = selectedItem;
+			UpdateEditButtonArea();
 
-			SsoIconImage.Source = item.IconSource;
-			SsoName.Text = item.Name;
-			SsoName.ToolTip = item.Name;
-			SsoStatusIcon.Source = item.StatusIcon;
-			SsoEnableSetting.IsChecked = item.ssoData.IsEnabled();
-			SsoURL.Text = item.ssoData.url;
-			SsoComment.Text = item.ssoData.description;
+			SsoIconImage.Source = item?.IconSource;
+			SsoName.Text = item?.Name ?? string.Empty;
+			SsoName.ToolTip = item?.Name;
+			SsoURL.Text = item?.ssoData.url ?? string.Empty;
+			SsoComment.Text = item?.ssoData.description ?? string.Empty;
 
 			// User name and password are shown only when the entry has them.
-			var userName = item.ssoData.FindFirstParamUserName();
+			var userName = item?.ssoData.FindFirstParamUserName();
 			SsoParamUserName.Visibility = (userName == null) ? Visibility.Collapsed : Visibility.Visible;
 			SsoParamUserName.ParamLabel = userName?.DisplayName() ?? string.Empty;
 			SsoParamUserName.Text = userName?.value.GetText() ?? string.Empty;
-			var userPassword = item.ssoData.FindFirstParamUserPassword();
+			var userPassword = item?.ssoData.FindFirstParamUserPassword();
 			// Masked again for each entry shown, so a password revealed for one entry is not shown
 			// for the next.
 			SsoParamUserPassword.IsPasswordVisible = false;
@@ -113,7 +111,30 @@
 			SsoParamUserPassword.ParamLabel = userPassword?.DisplayName() ?? string.Empty;
 			SsoParamUserPassword.Text = userPassword?.value.GetText() ?? string.Empty;
 
-			LastUpdated.Text = Util.GetLastUpdateString(item.ssoData.last_update);
+			ShowItemState();
+		}
+
+		/// <summary>
+		/// Shows the edit area only while there is an entry that can be edited.
+		/// </summary>
+		private void UpdateEditButtonArea()
+		{
+			// オフライン時は編集エリアを非表示
+			// Set in both directions, so the area comes back once the user is online again.
+			var canEdit = selectedItem != null && !SettingsCtrl.GetInstance().IsOfflineLoggedIn;
+			EditButtonArea.Visibility = canEdit ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows the parts of the entry that the enable toggle changes. Kept apart from
+		/// ShowSelectedItem, which masks the password again; a toggle must not do that.
+		/// </summary>
+		private void ShowItemState()
+		{
+			var item = selectedItem;
+			SsoStatusIcon.Source = item?.StatusIcon;
+			SsoEnableSetting.IsChecked = item?.ssoData.IsEnabled() ?? false;
+			LastUpdated.Text = (item == null) ? string.Empty : Util.GetLastUpdateString(item.ssoData.last_update);
 		}
 
 		private void OnClickEditButton(object sender, RoutedEventArgs e)
@@ -132,8 +153,10 @@
 		private void OnClickSsoEnableSetting(object sender, RoutedEventArgs e)
 		{
 			// Without a handler the entry is left unchanged, since nothing would take the update.
+			// The check box has already flipped by now, so it is put back to match.
 			if (selectedItem == null || OnUpdateItemEvent == null)
 			{
+				ShowItemState();
 				return;
 			}
 
@@ -141,6 +164,9 @@
 			// Stored as Unix seconds, the form GetLastUpdateString reads back for display.
 			selectedItem.ssoData.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
 			selectedItem.UpdateData();
+			// Done before the event, so that an entry the handler supplies through InitPage is the
+			// one left on the page.
+			ShowItemState();
 
 			// The entry travels to the handler in e.Source.
 			e.Source = selectedItem;
@@ -153,7 +179,8 @@
 		public void ToggleSsoEnableSetting(object sender, RoutedEventArgs e)
 		{
 			// Flips the check box and then runs the same path as a direct click, so true becomes
-			// false and the entry is updated to match.
+			// false and the entry is updated to match. If the entry cannot be updated, that path
+			// puts the check box back.
 			SsoEnableSetting.IsChecked = !SsoEnableSetting.IsChecked;
 			OnClickSsoEnableSetting(sender, e);
 		}
